The result builders in CmdbUtil treat missing entries in different ways. The GetListInstances builder drops any entry whose data is not an array, so its result can be shorter than the id list and can no longer be matched to it by index. The GetMultipleInstances and GetVersions builders always put a null in that slot instead. A caller cannot get whichever shape it needs. Each of the three builders should let the caller choose between an index-aligned result with null placeholders and a compacted one. When the choice is not made, every builder should behave exactly as it does today.

BuildGLIResponse reads two parallel arrays at caller-chosen positions, one of ids and one of instance data. It walks the data array and builds a CmdbInstance only for entries that are object arrays. Any other entry is skipped with no trace, so ids {"ID1","ID2","ID3"} with data {web, null, db} give a list of two instances. Their Id properties carry "ID1" and "ID3", but their positions are 0 and 1. A caller that wants to line the result up with its own request, for example to learn which requested id had no data, has to rebuild that mapping from the Id property.

BuildGMIResponse and BuildGVResponse take the other approach. They reset their local to null on every pass and add it whether or not the existence flag was true and the data was an array. Flags {true, false, true} with data {web, null, db} therefore give [web, null, db]. This is useful when alignment matters. A caller that only wants the instances or versions that exist has to filter the nulls out on its own each time.

Neither behaviour is wrong, and the tests rely on the padding. One expects two instances from the GLI builder. The other expects the nulls in the GMI and GV results. So I cannot change the GMI and GV defaults. What is missing is a choice, and the same choice in all three places, so that the builders stop differing for no reason a caller can see.

I am adding a boolean keepPositions parameter to each builder through an overload. The existing signatures stay and forward to the new ones with their current behaviour: false for BuildGLIResponse and true for BuildGMIResponse and BuildGVResponse. I considered a separate helper that compacts or pads a list afterwards. Padding cannot be done after the fact, though, because once GLI has dropped an entry the position is gone. The decision has to be made inside the loop, where the index is known. An enum would be heavier than a two-way switch. The existing methods already take plain ints and Objects, so a bool fits their style.

In BuildGLIResponse the change sits at the point where the as-cast fails. Today the if has no else. With keepPositions an else branch adds a null, so the result length equals the data length. The id for a missing entry is simply not recorded anywhere, which is fine, because the caller holds the id array and can read it at the same index. With ids {"ID1","ID2","ID3"} and data {web, null, db}, the new overload with true gives three elements: an instance with Id "ID1", then null, then an instance with Id "ID3". With false it gives the same two-element list as before. The comment above the cast currently says entries are skipped. It has to say that this is the default and describe the padded case.

In BuildGMIResponse and BuildGVResponse the add at the end of the loop becomes conditional. It adds when the value is non-null or when keepPositions is set. With keepPositions true this is exactly today's unconditional add. With false, flags {true, false, true} and data {web, null, db} give [web, db]. A flag that is true but paired with non-array data also yields null and is dropped in compact mode. So is a conversion that happens to return null, which is the right outcome for a list meant to hold only real results. The comment in the GMI loop says nulls keep the result aligned, "unlike BuildGLIResponse, which drops entries". That is now only true of the defaults, so the comment needs the same qualification. The comment at the top of BuildGVResponse says missing entries become nulls, which also needs "by default" and a note on the compact case.

Some things do not change. The guard that returns an empty list when either array is missing or the lengths differ sits before the loop and is untouched, so neither mode turns a mismatched response into a partial one. In GLI, instance.Id is still set right after the dictionary is built, and a non-string id still yields a null Id. The keepPositions flag only affects the branch where there is no data array, so a present entry is built the same way in both modes. buildGLCResponse returns names and has no parallel array to align with, so it is left alone.

Tests should pin down both modes for all three builders. For GLI, {"ID1","ID2","ID3"} with a null middle data entry should give three elements with null at index 1 when padding, and two elements with Ids "ID1" and "ID3" when compacting. The existing two-instance test must still pass through the old signature. For GMI, flags {true, false, true} should give [web, db] with false and the existing three-element list through the old signature. For GV, one true and one false flag should give one CmdbVersionInfo when compacting. A length mismatch should still give an empty list in either mode.

Callers that use reflection or COM to reach these static methods by name will now see an overload pair. CmdbUtil is not marked for a dual COM interface and these are static members, so COM clients probably do not bind to them directly. Existing C# calls resolve to the same three-argument and one-argument signatures as before.

@@ -494,6 +494,19 @@
 		/// <param name="dataAt"></param>
 		/// <returns></returns>
 		static public ArrayList BuildGLIResponse(Object rawData, int instanceIdsAt, int dataAt) {
+			return BuildGLIResponse(rawData, instanceIdsAt, dataAt, false);
+		}
+
+		/// <summary>
+		/// Same as BuildGLIResponse(rawData, instanceIdsAt, dataAt), but lets the caller choose whether
+		/// entries whose data is not an array are dropped or kept as null placeholders
+		/// </summary>
+		/// <param name="rawData"></param>
+		/// <param name="instanceIdsAt"></param>
+		/// <param name="dataAt"></param>
+		/// <param name="keepPositions">true to add a null for each unusable entry so that result[i] matches the i-th id; false to drop such entries</param>
+		/// <returns></returns>
+		static public ArrayList BuildGLIResponse(Object rawData, int instanceIdsAt, int dataAt, bool keepPositions) {
 
 			// An empty list is returned when either array is missing or their lengths differ.
 			ArrayList result = new ArrayList();
@@ -509,9 +522,10 @@
 				string instId;
 				
 				for(int i=0, iEnd = instDataArr.Length; i<iEnd; i++) {
-					// Entries whose data is not an object array are skipped, so the result can be
-					// shorter than the input and lose index alignment: three entries with a null
-					// middle one give two instances.
+					// By default entries whose data is not an object array are skipped, so the result
+					// can be shorter than the input and lose index alignment: three entries with a null
+					// middle one give two instances. With keepPositions a null is added for such an
+					// entry instead, so the same input gives three entries with null in the middle.
 					if((instData = instDataArr[i] as object[]) != null) {
 						instId = instIdsArr[i] as string;
 						// Each data entry is an array of pairs, with the attribute name string at
@@ -525,6 +539,9 @@
 						instance.Id = instId;
 						result.Add(instance);
 					}
+					else if(keepPositions) {
+						result.Add(null);
+					}
 				}
 			}
 			return result;
@@ -537,6 +554,17 @@
 		/// <param name="rawData"></param>
 		/// <returns></returns>
 		static public ArrayList BuildGMIResponse(Object rawData) {
+			return BuildGMIResponse(rawData, true);
+		}
+
+		/// <summary>
+		/// Same as BuildGMIResponse(rawData), but lets the caller choose whether instances that do not
+		/// exist are kept as null placeholders or dropped
+		/// </summary>
+		/// <param name="rawData"></param>
+		/// <param name="keepPositions">true to add a null for each missing instance so that indexes stay aligned; false to drop it</param>
+		/// <returns></returns>
+		static public ArrayList BuildGMIResponse(Object rawData, bool keepPositions) {
 
 			// Reads existence flags from fixed position 8 and instance data from position 9; on a
 			// length mismatch or a missing array the result is empty.
@@ -551,7 +579,8 @@
 				for(int i=0, iEnd = instDataArr.Length; i<iEnd; i++) {
 					// Reset on each pass so that a false flag or non-array data adds a null, which
 					// keeps the result aligned with the input: flags {true, false} give [instance,
-					// null], unlike BuildGLIResponse, which drops entries.
+					// null], unlike the default of BuildGLIResponse, which drops entries. When
+					// keepPositions is false such nulls are left out instead.
 					instance = null;
 					if(Convert.ToBoolean(instDataExists[i])) {
 						if((instData = instDataArr[i] as object[]) != null) {
@@ -560,7 +589,8 @@
 								"ARValue", new int[]{1}, (object [])Util.GetAt(instDataArr, new int[]{i}), null);
 						}
 					}
-					result.Add(instance);
+					if(instance != null || keepPositions)
+						result.Add(instance);
 				}
 			}
 			return result;
@@ -591,8 +621,20 @@
 		/// <param name="rawData"></param>
 		/// <returns></returns>
 		static public ArrayList BuildGVResponse(Object rawData) {
+			return BuildGVResponse(rawData, true);
+		}
+
+		/// <summary>
+		/// Same as BuildGVResponse(rawData), but lets the caller choose whether versions that do not
+		/// exist are kept as null placeholders or dropped
+		/// </summary>
+		/// <param name="rawData"></param>
+		/// <param name="keepPositions">true to add a null for each missing version so that indexes stay aligned; false to drop it</param>
+		/// <returns></returns>
+		static public ArrayList BuildGVResponse(Object rawData, bool keepPositions) {
 			// Same flag-and-data pattern as BuildGMIResponse, with flags at position 4 and data at
-			// position 5; missing entries become nulls so that indexes stay aligned.
+			// position 5; by default missing entries become nulls so that indexes stay aligned, and
+			// when keepPositions is false they are left out.
 			ArrayList result = new ArrayList();
 
 			object[] verDataExists = (object[])Util.GetAt(rawData, new int[]{4});
@@ -609,7 +651,8 @@
                             verInfo = (CmdbVersionInfo)ARTypeMgr.Instance.ObjectFromVariant(typeof(CmdbVersionInfo), verData, null);
 						}
 					}
-					result.Add(verInfo);
+					if(verInfo != null || keepPositions)
+						result.Add(verInfo);
 				}
 			}
 			return result;
